Attacking makes an actor forget how it was moving. SelectForAgent and SelectForPlayer return a choice with no Gait for the length of a swing, so the hysteresis has nothing to resume from: a runner slowed to 3 m/s who attacks comes out of the swing walking, with a needless crossfade.

During a swing, Gait should report the movement under it, following the actor's speed, or the brain state for an agent with no measured speed. An airborne swing should keep the take-off gait, as a jump does. The attack clip, its fallback and GroundSpeed should stay as they are.

Both selectors ask first whether the attack phase is a swing, and if it is they return AttackChoice directly. AttackChoice builds its ClipChoice with null in the gait position and NaN for the ground speed. So while a swing lasts, the choice says which attack to play and nothing about what the legs are doing. The previousGait that came in is dropped on that path.

That matters because previousGait is the whole memory of the hysteresis. Run is entered at 4.0 metres per second and left at 0.6 of that, 2.4; walk is entered at 0.3 and left at half of it, 0.15. Between an exit and its entry, speed alone cannot decide, and the answer depends on the gait of the frame before. This class holds no state, so that gait has to travel out through the choice's Gait and back in through previousGait. I infer that callers feed it back that way; it is the only reading that makes sense of the jump branch.

The jump branch is the best evidence of the intent. It plays the jump clip but sets Gait to previousGait, and its comment says this is so the hysteresis resumes on landing. A swing is the same situation, another clip laid over movement, yet it gets no such treatment. I read that as an oversight rather than a decision, since nothing near the swing branch argues for forgetting.

Take a player running who has eased to 3.0 metres per second, with previousGait "run". Without an attack the speed is above the 2.4 exit, so the gait stays run. With an attack, today's choice has a null Gait. When the swing ends, the same 3.0 is judged with no previous gait, falls short of the 4.0 entry, and comes out as walk. Nothing about the movement changed, but the actor drops a gait and the blend restarts. With the gait carried, the swing frames report run and the first frame afterwards is still run.

The walk band has the same fault in miniature. At 0.2 metres per second with previousGait "walk", the actor should keep walking, since 0.2 is above the 0.15 exit. After a swing with a null Gait, 0.2 is below the 0.3 entry and the actor goes idle. With the gait carried through, it stays walk.

The simplest remedy would be to copy previousGait onto the swing, exactly as the jump does. I don't want that on the ground, because a swing takes many frames and the actor can change speed during it. Suppose a runner stops dead to strike and then moves off at 3.0. A frozen gait would still say run, and 3.0 would hold it there, although the actor came to rest in between. Advancing the gait each frame gives idle at the stop and then walk at 3.0, which is what the same movement gives without an attack.

So the rule I settle on is that the gait is worked out first, by the same route as on any other frame, and the swing then replaces only the clip. In SelectForAgent this means moving the gait calculation above the swing check. When there is a measured speed it goes through GaitForSpeed with previousGait; when there is none it comes from GaitForState. Keeping the state route for unmeasured swings is deliberate: the frame after the swing would use it too, so a swing introduces no second rule.

In the air the answer differs, and the code already says how. A jump holds the take-off gait instead of deriving a new one, so a swing made in mid-air should hold it as well. Today SelectForPlayer checks the swing before airborne, so an aerial attack loses the gait that the jump was carefully preserving. I split on airborne first, and within each half choose between the attack and the movement clip. The swing still wins over the jump clip, so what is seen on screen during an aerial attack is the same.

Splitting that way also keeps nullability honest. On the ground GaitForSpeed returns a non-null string, which is what Locomotion takes. In the air the gait may be null, when there was no previous one, and it goes only into Gait, which already accepts null from the jump branch. Folding both into a single nullable local would push a possibly null value at Locomotion and invite a compiler warning for no gain.

Another option is to give AttackChoice a gait parameter. It is public and its job is naming an attack from preset, family and swing, so I prefer to leave its signature and its result alone. A small private helper, SwingOver, takes what AttackChoice returns and sets Gait on it. Both selectors go through that helper, so the agent and player paths cannot drift apart again. AttackChoice called directly still yields a null gait, and I say so in a comment where the null is written.

The remaining alternative is to leave this class as it is and have each caller remember the last non-null gait. That repeats the rule in every caller, and it amounts to the frozen gait I rejected above, because a caller would not see the actor stop during the swing. The knowledge of speeds and bands lives here, so the fix belongs here.

One consequence is visible outside: a swing's Gait is no longer null, except for an airborne swing with no previous gait. If some caller treats a null Gait as the sign of an attack, it would be misled, and that is worth checking. I think it unlikely, because a jump already returns a non-null Gait with a clip that is not a gait clip, and can return a null one as well. GroundSpeed stays NaN on a swing, since the helper touches only Gait, so anything that scales playback by ground speed should see the same value as now.

The reordering itself is safe. The gait calculation reads its arguments and returns a name, so running it on swing frames has no side effects, and the cost is a square root and a few comparisons. An actor standing still now reports idle during a swing instead of null, and idle has no band of its own to hold, so the frame after the swing comes out the same either way.

Tests should chain frames, not look at one. For both selectors: previous run, a swing at 3.0, then a non-swing frame at 3.0 fed with the swing's Gait, expecting run. Then run, a swing at 0, and 3.0 afterwards, expecting walk, which separates an advancing gait from a frozen one. For the player, an airborne swing with previous run should return run even at zero horizontal speed, and null when there was no previous gait. For the agent, an unmeasured swing while Chasing should report run. Each case should also check that everything except Gait matches what AttackChoice returns for the same arguments.

@@ -23,15 +23,19 @@
     /// <summary>Speeds, in metres per second, at which run and walk are entered.</summary>
     public const float RunSpeedMetresPerSecond = 4.0f;
     public const float MoveSpeedMetresPerSecond = 0.3f;
-    // Hysteresis: speed jitters around a threshold while the joystick moves, and a crossfade
-    // restarts from zero weight on every flip — a jitter loop would keep a blend from ever
-    // settling. Each gait holds until speed exits a band below its entry.
+    // Hysteresis, fed by the gait of the frame before: speed jitters around a threshold while
+    // the joystick moves, and a crossfade restarts from zero weight on every flip — a jitter
+    // loop would keep a blend from ever settling. Each gait holds until speed exits a band
+    // below its entry. The band only works while the last gait reaches the next frame, so the
+    // selectors report a gait on every frame, those spent in a swing or a jump included.
     const float RunExitSpeed = RunSpeedMetresPerSecond * 0.6f;
     const float MoveExitSpeed = MoveSpeedMetresPerSecond * 0.5f;
 
     /// <summary>The clip a pilotless actor plays this frame. <paramref name="measuredSpeed"/>
     /// — horizontal metres this frame, from the actor's own tick displacement — is the
-    /// authority when present; without it the gait is derived from <paramref name="state"/>.</summary>
+    /// authority when present; without it the gait is derived from <paramref name="state"/>.
+    /// A swing replaces the clip only: the choice still reports the gait beneath it, to be
+    /// handed back as <paramref name="previousGait"/> on the next frame.</summary>
     public static ClipChoice SelectForAgent(
         AIState state,
         AttackPhase attackPhase,
@@ -42,44 +46,68 @@
         string? previousGait,
         SwingPick? pick = null)
     {
-        // An attack swing overrides locomotion whatever the AI state or speed.
-        if (AttackTimeline.IsSwing(attackPhase))
-        {
-            return AttackChoice(preset, family, swing, pick);
-        }
-
+        // The gait is settled before the swing is looked at: a swing hides the legs without
+        // stopping them, and the frame after it needs to know the gait they are in.
         // A measured speed of zero still takes the speed path; the brain state is used only when
         // no speed was measured at all.
         var gait = measuredSpeed is { } speed
             ? GaitForSpeed(speed, previousGait)
             : GaitForState(state);
+
+        // An attack swing overrides the locomotion clip whatever the AI state or speed.
+        if (AttackTimeline.IsSwing(attackPhase))
+        {
+            return SwingOver(gait, preset, family, swing, pick);
+        }
+
         // GroundSpeed stays NaN when the gait came from the brain state.
         return Locomotion(gait, family) with { GroundSpeed = measuredSpeed ?? float.NaN };
     }
 
     /// <summary>The clip a pilot-driven actor plays, from measured horizontal speed (metres
     /// per second) with run entered above <see cref="RunSpeedMetresPerSecond"/>, a
-    /// proportional-stick floor, and hysteresis between them.</summary>
+    /// proportional-stick floor, and hysteresis between them. A swing or a jump replaces the
+    /// clip only: on the ground the reported gait keeps following the speed, in the air it
+    /// stays the one the actor took off with.</summary>
     public static ClipChoice SelectForPlayer(float velocityX, float velocityZ,
                                               AttackPhase attackPhase, CombatAnimationPreset preset, string family, long swing,
                                               string? previousGait = null, bool airborne = false, SwingPick? pick = null)
     {
-        // A swing overrides both the jump and the gait.
-        if (AttackTimeline.IsSwing(attackPhase))
-        {
-            return AttackChoice(preset, family, swing, pick);
-        }
+        // A swing overrides the clip of both the jump and the gait.
+        var swinging = AttackTimeline.IsSwing(attackPhase);
 
         if (airborne)
         {
             // Gait carries the pre-jump gait, so on landing the hysteresis resumes from it; a null
-            // previous lands as if calm.
+            // previous lands as if calm. A swing made in the air carries it just the same.
+            if (swinging)
+            {
+                return SwingOver(previousGait, preset, family, swing, pick);
+            }
+
             return Locomotion(Jump, family) with { Gait = previousGait };
         }
 
+        // On the ground the gait follows the speed through a swing too. Example: a runner who
+        // stops to strike and moves off at 3.0 m/s walks, while one who never fell below the run
+        // exit is still running when the swing ends.
         var speed = MathF.Sqrt(velocityX * velocityX + velocityZ * velocityZ);
-        return Locomotion(GaitForSpeed(speed, previousGait), family) with { GroundSpeed = speed };
-    }
+        var gait = GaitForSpeed(speed, previousGait);
+        if (swinging)
+        {
+            return SwingOver(gait, preset, family, swing, pick);
+        }
+
+        return Locomotion(gait, family) with { GroundSpeed = speed };
+    }
+
+    /// <summary>
+    /// An attack clip laid over a gait that goes on beneath it. Only Gait is filled in: the clip
+    /// on show is the attack's, so GroundSpeed stays NaN and never describes a swing.
+    /// </summary>
+    static ClipChoice SwingOver(string? gait, CombatAnimationPreset preset, string family, long swing,
+        SwingPick? pick) =>
+        AttackChoice(preset, family, swing, pick) with { Gait = gait };
 
     /// <summary>A gait's family clip, falling back to the plain gait; an unfamilied unit
     /// plays its gait with idle behind it.</summary>
@@ -101,7 +129,8 @@
 
     /// <summary>The entry/exit hysteresis behind every speed-driven gait: above the run
     /// entry speed while calm — or above the run exit while already running — is run;
-    /// likewise on the walk band.</summary>
+    /// likewise on the walk band. <paramref name="previous"/> is the gait reported on the
+    /// frame before, whatever clip covered it; null judges the speed as if calm.</summary>
     public static string GaitForSpeed(float speed, string? previous)
     {
         // NaN or infinite speed counts as standing still.
@@ -176,7 +205,8 @@
             ? CombatAnimationPreset.Bow
             : preset;
         // The primary clip is named from the unmapped preset; only the fallback clip uses the bow
-        // remap.
+        // remap. The gait is null because an attack alone knows nothing of movement; the
+        // selectors fill in the one beneath the swing.
         return new ClipChoice(AttackClipName(preset, family, swing, pick),
             AldetoAttackClip(effective), null, float.NaN);
     }
